The device web-service endpoints are fixed strings with port 8443 built in, and callers glue them onto a scheme and device address by plain concatenation. A device whose web service listens on another port cannot be reached. An address that already carries a port comes out with two ports, such as "10.1.2.3:8443:8443". A bare IPv6 address gives an unusable URL. The constants should offer a supported way to build these device URLs for any valid port. They should reject impossible ports, and the existing endpoint values must stay exactly as they are.

Today the constants class holds three endpoint fragments, HOME_ENDPOINT, CONFIG_ENDPOINT and LOGOUT_ENDPOINT, each starting with ":8443". Callers prefix them with a scheme and an address. The provisioner sets the HTTPS address to HTTPS plus the device address and then fetches that address plus HOME_ENDPOINT and LOGOUT_ENDPOINT. The configuration step posts to the HTTPS address plus CONFIG_ENDPOINT. The port and the path are therefore welded into one string. Nothing in the class lets a caller pick a different port or check the address it is joining onto.

This causes two problems. First, a device configured to serve its web interface on any port other than 8443 cannot be provisioned without new literal strings. Second, the joining is blind. An address entered as "10.1.2.3:8443" becomes "https://10.1.2.3:8443:8443/sms/rls/". An IPv6 literal such as "fe80::1" becomes "https://fe80::1:8443/sms/rls/", which no HTTP client will parse as host plus port.

I want the fixed values to stay bit for bit the same, because every existing caller relies on them. I also want a way to build the same URLs for any port. So I split each endpoint into its parts: a default port, DEFAULT_HTTPS_PORT = 8443, a separator ":", and three path constants, HOME_PATH, CONFIG_PATH and LOGOUT_PATH. The old endpoint fields are then built from these parts. ":" + "8443" + "/sms/rls/" is still ":8443/sms/rls/". The other two give ":8443/evritro/sentry" and ":8443/logout", exactly as now. I format the port with CultureInfo.InvariantCulture so the composed text never depends on the thread's culture. That needs System.Globalization imported.

Field order matters here. The class uses static readonly fields, not const, and those initialise in textual order. If HOME_ENDPOINT were declared before PORT_SEPARATOR and HOME_PATH, it would see null for both and come out as just "8443". So the port, the separator and the paths go immediately above the endpoint fields. I keep a sentence in the summary saying why, so nobody reorders them later. I stay with static readonly rather than switching these to const, to match the rest of the file and to leave every existing field's kind alone.

On top of the parts I add small builders. HomeEndpoint, ConfigEndpoint and LogoutEndpoint each take a port and return the same shape of fragment the fixed fields have. A caller that today writes address + HOME_ENDPOINT can write address + HomeEndpoint(port) with no other change. For callers that want the whole URL, DeviceUrl takes a scheme, a device address, a port and a path. It trims whitespace and trailing slashes from the address, drops any port already on it, and joins the pieces.

The port check lives in one private helper, PortPrefix. It rejects anything outside MIN_PORT to MAX_PORT, 1 to 65535, with an ArgumentOutOfRangeException naming the parameter. A port of 0 or 70000 can never reach a device, and failing at composition time is clearer than a socket error later. DeviceUrl rejects an empty or whitespace address with an ArgumentException, because there is no sensible URL to return for it.

Stripping the existing port needs care with colons. A bracketed IPv6 literal like "[fe80::1]:443" keeps everything up to and including the closing bracket. An address with exactly one colon is host:port, and the host part is kept. An address with more than one colon and no brackets is a bare IPv6 literal, which cannot carry a port. That one gets wrapped in brackets so the appended port is unambiguous. An address with no colon passes through unchanged. I considered parsing with Uri, but Uri wants a scheme and treats several of these forms differently. The plain rules are easier to state and to test.

Here are two examples. With the address "10.1.2.3", port 8443 and HOME_PATH, DeviceUrl with HTTPS gives "https://10.1.2.3:8443/sms/rls/". That is exactly what HTTPS + "10.1.2.3" + HOME_ENDPOINT gives today. With the address "10.1.2.3:8443/", the current concatenation yields "https://10.1.2.3:8443/:8443/sms/rls/". The new builder yields "https://10.1.2.3:8443/sms/rls/". HomeEndpoint(9443) gives ":9443/sms/rls/", which today cannot be produced at all.

The constructor summary says every member is static and an instance carries no state. That stays true, and I extend it to say the helpers depend only on their arguments. I also document HTTP and HTTPS as the scheme prefixes DeviceUrl expects. HTTP is also joined directly onto the device address elsewhere, and that use is untouched.

Callers are not rewired here. The provisioner and the configuration step keep using the fixed fields, and they still get the same strings. Moving them onto the builders with a per-device port is follow-up work in those files. It probably also needs a port to be carried on the device details, which still has to be checked.

Tests should pin a few things. First, the three fixed endpoints still equal their old literals. Second, each builder with DEFAULT_HTTPS_PORT returns the matching fixed field. Third, ports 0, -1 and 65536 throw, while 1 and 65535 do not. Finally, DeviceUrl should be checked against the plain IPv4 address, IPv4 with a port, a trailing slash, a bracketed IPv6 address with a port, and a bare IPv6 address. The bare IPv6 case should give "https://[fe80::1]:8443/logout" for LOGOUT_PATH.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Mps.Client.Mfp.Canon.Deployment.Implementation
 {
   public class CanonConstant
   {
     /// <summary>
-    /// Every member is static, so an instance carries no state.
+    /// Every member is static, so an instance carries no state; the URL helpers depend only on
+    /// their arguments.
     /// </summary>
     public CanonConstant() { }
     /// <summary>
@@ -35,17 +37,36 @@
     public static readonly string ON = "on";
     public static readonly string OFF = "off";
     /// <summary>
+    /// Port the device web service listens on unless a deployment says otherwise, and the bounds
+    /// any port given to the URL helpers must lie within.
+    /// </summary>
+    public static readonly int DEFAULT_HTTPS_PORT = 8443;
+    public static readonly int MIN_PORT = 1;
+    public static readonly int MAX_PORT = 65535;
+    public static readonly string PORT_SEPARATOR = ":";
+    /// <summary>
+    /// Paths on the device web service, without host or port.
+    /// </summary>
+    public static readonly string HOME_PATH = "/sms/rls/";
+    public static readonly string CONFIG_PATH = "/evritro/sentry";
+    public static readonly string LOGOUT_PATH = "/logout";
+    /// <summary>
     /// HOME_ENDPOINT is also the page whose cookies the configuration POST reuses and the page
-    /// loaded after login.
+    /// loaded after login. The three endpoints are fixed to DEFAULT_HTTPS_PORT; use HomeEndpoint,
+    /// ConfigEndpoint and LogoutEndpoint for another port. They are declared after the values they
+    /// are built from so that static initialisation sees those values.
     /// </summary>
-    public static readonly string HOME_ENDPOINT = ":8443/sms/rls/";
-    public static readonly string CONFIG_ENDPOINT = ":8443/evritro/sentry";
-    public static readonly string LOGOUT_ENDPOINT = ":8443/logout";
+    public static readonly string HOME_ENDPOINT = PORT_SEPARATOR + DEFAULT_HTTPS_PORT.ToString(CultureInfo.InvariantCulture) + HOME_PATH;
+    public static readonly string CONFIG_ENDPOINT = PORT_SEPARATOR + DEFAULT_HTTPS_PORT.ToString(CultureInfo.InvariantCulture) + CONFIG_PATH;
+    public static readonly string LOGOUT_ENDPOINT = PORT_SEPARATOR + DEFAULT_HTTPS_PORT.ToString(CultureInfo.InvariantCulture) + LOGOUT_PATH;
     /// <summary>
     /// Sent as the Content-Type header value, with CONTENT_TYPE as the header name.
     /// </summary>
     public static readonly string XFORM_URL_ENCODE = "application/x-www-form-urlencoded";
     public static readonly string CONTENT_TYPE = "Content-Type";
+    /// <summary>
+    /// Scheme prefixes joined onto a device address; DeviceUrl takes either as its scheme.
+    /// </summary>
     public static readonly string HTTP = "http://";
     public static readonly string HTTPS = "https://";
     public static readonly string UNDERSCORE = "_";
@@ -104,5 +125,59 @@
     public static readonly string TECHNICIAN_ACCESS_KEY = "technicianAccessKey";
     public static readonly string RELATIVE_XPATH_PREFIX = "//";
     public static readonly string XPATH_CONTAINS_CLICK_PATTERN = "[contains(@onClick,'{0}')]";
+
+    /// <summary>
+    /// Endpoint fragments in the same shape as HOME_ENDPOINT, CONFIG_ENDPOINT and LOGOUT_ENDPOINT,
+    /// for a device web service on the given port.
+    /// </summary>
+    public static string HomeEndpoint(int port)
+    {
+      return PortPrefix(port) + HOME_PATH;
+    }
+
+    public static string ConfigEndpoint(int port)
+    {
+      return PortPrefix(port) + CONFIG_PATH;
+    }
+
+    public static string LogoutEndpoint(int port)
+    {
+      return PortPrefix(port) + LOGOUT_PATH;
+    }
+
+    /// <summary>
+    /// Builds a complete URL from a scheme, a device address, a port and a path. Surrounding
+    /// whitespace and trailing slashes are trimmed from the address, a port already on it is
+    /// replaced, and a bare IPv6 address is put in brackets.
+    /// </summary>
+    public static string DeviceUrl(string scheme, string deviceAddress, int port, string path)
+    {
+      if (string.IsNullOrWhiteSpace(deviceAddress))
+        throw new ArgumentException("Device address is required.", nameof(deviceAddress));
+      string host = HostWithoutPort(deviceAddress.Trim().TrimEnd('/'));
+      return scheme + host + PortPrefix(port) + path;
+    }
+
+    private static string PortPrefix(int port)
+    {
+      if (port < MIN_PORT || port > MAX_PORT)
+        throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between " + MIN_PORT + " and " + MAX_PORT + ".");
+      return PORT_SEPARATOR + port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string HostWithoutPort(string address)
+    {
+      if (address.StartsWith("[", StringComparison.Ordinal))
+      {
+        int close = address.IndexOf(']');
+        return close < 0 ? address : address.Substring(0, close + 1);
+      }
+      int first = address.IndexOf(PORT_SEPARATOR, StringComparison.Ordinal);
+      if (first < 0)
+        return address;
+      if (first != address.LastIndexOf(PORT_SEPARATOR, StringComparison.Ordinal))
+        return "[" + address + "]";
+      return address.Substring(0, first);
+    }
   }
 }
